Taking noodles from a box goes wrong in two ways. Once the count in the box's state passes nine, the next pickup misreads it and the count jumps instead of going up by one. And if the state holds no count where one is expected, the pickup throws after the noodles have already been put into the room, leaving things half done. Counts of any length should go up by exactly one. A box without a usable count should simply give nothing and leave room, chopsticks and box untouched. Ordinary single-digit pickups must behave as they do now.

Stick_noodles does its work in an order that makes trouble likely. It checks the chopsticks, tests the tip against the box, builds the noodles, adds them to the room, gives them a view, starts an effect, and only at the very end works out what the box's new state should be. That last step is the only one that depends on the text of the state having a particular shape, so the riskiest operation runs when everything else has already happened.

The new state is made of noodle_tipped, the old count plus one, and the rest of the old state. The count is taken with Substring(5, 1), which is always one character, and the rest with Substring(6). That is right as long as the count is a single digit. The result of the addition, however, is not limited to one digit, so the code can write a count that it cannot read back.

Take a state of five characters followed by 9. The present lines parse 9, add one and store noodle_tipped followed by 10, which is correct. Assuming noodle_tipped is itself five characters long, which the fixed index 5 implies, the next pickup reads only the 1, turns it into 2 and carries the 0 over as trailing text. The box goes from 10 to 20, then to 30. With the whole run of digits read as the count, the same box goes from 10 to 11 and then to 12.

The second weakness is what happens when there is no digit at that position. For a state such as abcdef, int.Parse receives the letter f and throws a FormatException. For abc, the Substring call itself throws because the string is too short. By then noodles1 is already in the room, its view has been positioned, the chopsticks have been given a new image and the effect has been requested. Nothing undoes any of that.

The aftermath is worse than a lost pickup. Stick_noodles refuses when chopsticks.GetSubviews().Count is above zero, and the new noodles probably sit on the chopsticks as a subview by the time the exception arrives. The player would then be holding noodles that came from a box which never changed, and the caller would have an exception where it expects a bool.

The comment above the state checks hints that this can really occur. It says that closed, empty or open boxes give nothing, yet the condition compares the state with box_empty and box_open only. A closed box is not turned away there at all. If its state has no digit at index 5, it goes straight down the path that throws. Whether a closed box can be touched by chopsticks in play still has to be checked, but the comment promises something the condition does not do.

I could add one more comparison for the closed state, but that answers only one value and leaves every other unexpected state throwing. What the pickup needs from the box is a count, so the sound question is whether there is one. Asking it directly covers closed boxes without a count and any other state of that kind, and I can reword the comment so that it describes only what the condition tests.

Wrapping the last step in a catch is another option, and I reject it. It would hide the exception but still leave the noodles in the room, unless I also wrote code to take them out again and put the chopsticks back. Working out the next state first is simpler: if it cannot be worked out, nothing has been made yet and returning false is the whole answer.

So I put the reading and the addition in a private helper, TryNextNoodleState, which takes the old state and hands back the next one or reports that there is none. It starts at the same index as today, now named NoodleCountStart, and walks forward over the characters 0 to 9. If it does not move, there is no count, and that one test also covers states too short to reach the index. Otherwise it parses the run, adds one and appends whatever follows the run. I compare against the plain digits rather than use char.IsDigit, because that method also accepts digits of other scripts, which int parsing does not.

A run of digits can now be long, so overflow becomes possible in principle. TryParse refuses a number that does not fit an int, and I also refuse int.MaxValue, since adding one to it would wrap to a negative count. Neither will come up in ordinary play, but both fall under the same rule as a missing count: the box gives nothing.

There is one consequence of reading the whole run that I want to be open about. If some state places a digit directly after a single-digit count and means something else by it, that digit is now taken as part of the count. With 05 at the index, today's lines give 15 and the new ones give 6. The format the code writes puts nothing between count and remainder, so such a layout would already be ambiguous, but the box states in the level data are worth a look. It is also worth checking that an image exists for the higher counts, as box.UpdateImage() probably picks one from the state.

The helper is called once the tip test has passed and before the noodles are built. I keep it inside that branch so that a miss costs no more than it does today and still returns false without looking at the count. The property bag moves as well. At present it is allocated before the tip test, even for a miss, and its ten entries sit in the middle of the sequence. I gather it in BuildNoodlePortion, with the same keys and values and the has_noodles state, so that the order of the pickup can be read at a glance: settle the state, build, add to the room, update the box.

The box now gets a state computed before the noodles join the room instead of after the effect is requested. This matters only if one of the calls in between changes the box's own state, which I consider unlikely. Interactions are looked up by name through DelegateCache, with the name coming from GetName(), so Stick_noodles keeps its name and signature. The helpers are private and carry names that should not clash with an interaction's.

Tests should pin the count first: 2 becomes 3, 9 becomes 10, 10 becomes 11, and text after the digits comes through unchanged. Then they should cover refusal, with a letter at the index and with a state shorter than six characters. In both cases the call returns false, the room gains no object, the chopsticks stay empty and the box keeps its state. A plain single-digit pickup should still return true and yield noodles with the same properties as before.

@@ -4,7 +4,8 @@
  * surfaces. Most handlers first check speed, movement or state, then test whether a tip point on
  * the utensil falls inside the target's content bounds. The outcome is returned as a bool. Noodle
  * pickup builds a new room object and view and puts them in the chopsticks' chopsticks_stick slot,
- * where Chopsticks_eat later finds the item.
+ * where Chopsticks_eat later finds the item. The box's next State is settled before any of that is
+ * built, so a box without a readable count gives nothing and leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         public static Dictionary<String, Func<ObjectView,ObjectView,bool>> DelegateCache = new Dictionary<String, Func<ObjectView, ObjectView, bool>>();
 
+        /// <summary>
+        /// Index in a noodle box's State at which its count starts.
+        /// </summary>
+        private const int NoodleCountStart = 5;
+
         public static bool Stick_noodles(ObjectView box, ObjectView chopsticks)
         {
 
@@ -33,32 +39,25 @@
             if (chopsticks.GetSubviews().Count > 0)
                 return false;
 
-            // Closed, empty or open boxes give nothing, and the chopsticks must point with a
-            // positive Vector_y.
+            // Empty or open boxes give nothing, and the chopsticks must point with a positive
+            // Vector_y. Boxes without a count are turned away after the tip test.
             if (box.Object.State.IsEqualToString(box_empty)
             || box.Object.State.IsEqualToString(box_open)
             || (chopsticks.Object.Vector_y <= 0))
                 return false;
 
-            var msg = new PropertyBag(10);
             CocosSharp.CCPoint boxPoint = new CocosSharp.CCPoint(0, 5);
             // The chopsticks' point (0,5) is mapped into box coordinates to hit-test against the
             // box.
             CocosSharp.CCPoint tip = box.ConvertPointFrom(boxPoint, chopsticks);
             if (CGRect.ContainsPoint(box.GetContentBounds(), tip))
             {
-                msg.SetObjectForKey(noodles_item, box_item);
-                msg.SetObjectForKey(noodles_image, item_image);
-                msg.SetObjectForKey(food_type, item_type);
-                msg.SetObjectForKey(noodles_sound, item_tried);
-                msg.SetValueForKey(true, boxes);
-                msg.SetValueForKey(true, Noodles_eaten);
-                msg.SetValueForKey(true, boxes_eaten);
-                msg.SetValueForKey(true, edible);
-                msg.SetValueForKey(-10, weight);
-                msg.SetValueForKey(-10, "faith");
-                DHObject noodles1 = new DHObject(msg, chopsticks.Object.Room);
-                noodles1.State = has_noodles;
+                // Settled before anything is created, so that a refusal has nothing to undo.
+                string nextState;
+                if (!TryNextNoodleState(box.Object.State, out nextState))
+                    return false;
+
+                DHObject noodles1 = BuildNoodlePortion(chopsticks);
                 // The object joins the room before its view is created and held.
                 chopsticks.Object.Room.AddObject(noodles1);
                 noodles1.StringValue(noodles, box.Object.String(noodles));
@@ -69,14 +68,58 @@
                 chopsticks.UpdateImage();
                 noodles1View.UpdatePosition();
                 box.RoomView.GetOrCreateEffect(box.Object.String(noodle_setting), false);
-                // The count is read from the single character at index 5, so State must have at
-                // least six characters with a digit there. For example, '2' becomes noodle_tipped
-                // + "3" + the text after index 5.
-                box.Object.State = noodle_tipped + Convert.ToString(int.Parse(box.Object.State.Substring(5, 1)) + 1) + box.Object.State.Substring(6);
+                box.Object.State = nextState;
                 box.UpdateImage();
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Works out the State of a noodle box after one more pickup. The count is the whole run of
+        /// digits from NoodleCountStart on, so 9 is followed by 10 and 10 by 11. Returns false when
+        /// the State has no count that can be raised.
+        /// </summary>
+        private static bool TryNextNoodleState(string state, out string nextState)
+        {
+            nextState = null;
+
+            int end = NoodleCountStart;
+            while (end < state.Length && state[end] >= '0' && state[end] <= '9')
+                end++;
+
+            // This also covers a State too short to reach the count.
+            if (end == NoodleCountStart)
+                return false;
+
+            int count;
+            if (!int.TryParse(state.Substring(NoodleCountStart, end - NoodleCountStart), out count)
+            || count == int.MaxValue)
+                return false;
+
+            // The text after the count is carried over as it is.
+            nextState = noodle_tipped + Convert.ToString(count + 1) + state.Substring(end);
+            return true;
+        }
+        /// <summary>
+        /// Builds the noodles that the chopsticks lift out of a box. The object belongs to the
+        /// chopsticks' room but is not added to it here.
+        /// </summary>
+        private static DHObject BuildNoodlePortion(ObjectView chopsticks)
+        {
+            var msg = new PropertyBag(10);
+            msg.SetObjectForKey(noodles_item, box_item);
+            msg.SetObjectForKey(noodles_image, item_image);
+            msg.SetObjectForKey(food_type, item_type);
+            msg.SetObjectForKey(noodles_sound, item_tried);
+            msg.SetValueForKey(true, boxes);
+            msg.SetValueForKey(true, Noodles_eaten);
+            msg.SetValueForKey(true, boxes_eaten);
+            msg.SetValueForKey(true, edible);
+            msg.SetValueForKey(-10, weight);
+            msg.SetValueForKey(-10, "faith");
+            DHObject portion = new DHObject(msg, chopsticks.Object.Room);
+            portion.State = has_noodles;
+            return portion;
         }
         public static bool Stick_sushi(ObjectView food, ObjectView fork)
         {
